The tests check the panels only for the pause, shop and map buttons and for losing when time runs out. Winning checks state, time, stars and points but never looks at a panel. Dying and resurrecting check the state but not whether time stops or the panels switch. A win or death that left the Game panel open, or a resurrect that left the Lose panel up, would still pass. Both paths should check which panels are shown.

The `Shown` helper finds a panel by the printed name of its `GameState` and reports whether that panel's first object is active. Only `TimeUpLosesAndStopsTime` uses it for an end state, asserting `Shown("Lose")` after the 120 s limit. The win theory asserts `GameManager.GameState.Win` and a time scale of 0, then moves on to money and stars. The death test asserts only that `ApplyDamage(100, true)` returns true and that the state becomes Lose, then that `resurrect` restores the Game state, time scale 1 and full health. Between them, no test checks what the player actually sees after a win, after a death, or after coming back to life.

I want both paths covered without writing new helpers. `Shown` already gives the right check, and its comment warns that the name must match a `GameState` member exactly. "Win", "Lose" and "Game" are all members the file already compares against, so the calls fit. I could instead read `Manager.panels` directly, but that would repeat what `Shown` does. I could also write a separate test that drives death a second way, but the current death test already reaches the Lose state and the resurrect control, so sharpening it covers the gap with the least new setup.

In the win theory the new checks go straight after the ad message is confirmed. At that point all three tasks have just been progressed and the state is Win. I expect `Shown("Win")` to be true, and both `Shown("Game")` and `Shown("Lose")` to be false. Because it is a theory, the panel checks run for the 50 s, 80 s and 110 s rows alike, so panel switching is not tied to the star count. One thing still has to be checked: that the scene probably has a panel whose state is Win. If it does not, `First` throws and the test fails loudly rather than passing quietly, which is acceptable.

For death, I expect the same effect as running out of time: state Lose, time scale 0, the Lose panel shown and the Game panel hidden. Today a death that set the state but left time running passes, and the new `Assert.Equal(0, Time.timeScale)` would catch it. After `resurrect`, the existing checks on state, time and health stay, and two more require the Lose panel to be closed and the Game panel open again. The test comment that says the death alone switches the state to Lose has to grow to cover time and panels, or it would undersell what is now asserted.

For example, today a win at 80 s that never hides the Game panel passes the theory. With the new checks, `Shown("Game")` returning true fails the assert. Likewise, a resurrect that restores the Game state but leaves the Lose panel's object active passes today. With the new checks it fails on `Assert.False(Shown("Lose"))`.

@@ -104,6 +104,10 @@
         Assert.Equal(GameManager.GameState.Win, Manager.state);
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("no ad shown for \"win\"", log);
+        // The win opens its own panel in place of the Game panel, and the Lose panel stays shut.
+        Assert.True(Shown("Win"));
+        Assert.False(Shown("Game"));
+        Assert.False(Shown("Lose"));
         Assert.Equal(10 + points, PlayerPrefs.GetInt("scores"));
         Assert.Equal((10 + points).ToString(), UIController.Instance.moneyText.text);
         Assert.True(Manager.Buy(10));
@@ -257,14 +261,21 @@
     {
         var health = LoadGame().GetAbility<Health>();
         // The asserts expect 100 damage to be reported as true, and the death alone to switch the
-        // state to Lose.
+        // state to Lose, stop time and swap the Game panel for the Lose panel, just as running
+        // out of time does.
         Assert.True(health.ApplyDamage(100, true));
         Assert.Equal(GameManager.GameState.Lose, Manager.state);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("Lose"));
+        Assert.False(Shown("Game"));
 
         Program.Run("resurrect");
         Assert.Equal(GameManager.GameState.Game, Manager.state);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(health.maxValue, health.Value);
+        // Coming back closes the Lose panel and opens the Game panel again.
+        Assert.False(Shown("Lose"));
+        Assert.True(Shown("Game"));
     }
 
     [Fact]
